Once the heroes reach level 100, the support shop still sells the experience packs. It takes the diamonds, shows the success dialog and grants nothing. At max level these packs should say they are unavailable, and tapping one should not charge any diamonds.

Today the click handler only checks whether `GameManager.totalDiamon` covers `price[idBuy]`. If it does, it subtracts the price, runs the switch and opens the success dialog. For indices 3 to 6 the switch calls `CheckLevelBoyGirl`, which adds to `GameManager.Exp` and then calls `SetLevelBoyGirl`. That routine only levels up while `GameManager.lvBoy < 100`. At level 100 the purchase is therefore paid for and acknowledged but does nothing useful. The descriptions are also written once in `Start` and never change, so the shop gives no hint of this.

I want two small behaviours. First, the handler refuses the experience indices when `lvBoy >= 100`, and it does so before any diamonds are touched. I return right after `idBuy` is read, so the button sound still plays but there is no deduction, no reward and no dialog. I prefer an early return to hiding the buttons, because the buttons come from outside this class. Second, the description loop moves out of `Start` into its own method. At max level it shows "Max level reached" in English and "Đã đạt cấp tối đa" in Vietnamese for slots 3 to 6, and otherwise shows the usual text. The loop indexes the description arrays by `i` and the switch uses the same numbering, so `textMeshDes[i]` is probably the label for item `i`. The host builds ten of them.

The refresh also has to run when a purchase itself pushes the heroes to level 100. I call it at the end of `CheckLevelBoyGirl`, after the level-up recursion, so the labels change straight after the final pack is bought. The old doc comment about the ten-entry arrays moves to the new method, because the loop now lives there. The comment about diamonds being deducted before the reward stays true.

Example: at `lvBoy` 100 with 50 diamonds, tapping index 4 today leaves 35 diamonds, adds 16500 to `Exp` and shows the dialog. With the change the player still has 50 diamonds and nothing happens. Example: at `lvBoy` 99, buying index 6 can reach level 100 in `SetLevelBoyGirl`. `Exp` is then cleared, and the four experience labels switch to the max-level text. A test should pin both cases, and also check that items 0–2 and 7–9 still sell at level 100.

@@ -30,14 +30,22 @@
 		" Increase 0.5% life steal and 3% mana" ,
 		"Increase 0.5% life steal and 3% damage" ,
 	};
+	void Start ()
+	{
+		RefreshDescriptions();
+	}
 	/// <summary>
 	/// Both description arrays hold ten entries, so textMeshDes must not be longer than ten.
+	/// The experience items (3 to 6) show a max level text once lvBoy reaches 100.
 	/// </summary>
-	void Start ()
+	void RefreshDescriptions ()
 	{
+		bool maxLevel = GameManager.lvBoy >= 100;
+		bool vietnamese = Application.systemLanguage == SystemLanguage.Vietnamese;
 		for (int i = 0;i < textMeshDes.Length;i++)
 		{
-			if(Application.systemLanguage == SystemLanguage.Vietnamese) textMeshDes[i].text = DesSupportVN[i];
+			if(maxLevel && i >= 3 && i <= 6) textMeshDes[i].text = vietnamese ? "Đã đạt cấp tối đa" : "Max level reached";
+			else if(vietnamese) textMeshDes[i].text = DesSupportVN[i];
 			else textMeshDes[i].text = DesSupportEN[i];
 			textMeshDes[i].Commit();
 		}
@@ -47,6 +55,9 @@
 	{
 		AudioController.Instance.SoundButtonAll();
 		idBuy = uiitem.gameObject.GetComponent<IndexController>().index;
+		// Experience is of no use at level 100, so those items cannot be bought there.
+		if(idBuy >= 3 && idBuy <= 6 && GameManager.lvBoy >= 100)
+			return;
 		// Diamonds are deducted before the reward, and the success dialog opens only when the
 		// purchase went through.
 		if(GameManager.totalDiamon >= price[idBuy])
@@ -94,6 +105,7 @@
 	{
 		GameManager.Exp += EXP;
 		SetLevelBoyGirl();
+		RefreshDescriptions();
 	}
 	void Loadresource(int typeP)
 	{
